A hero piece tile whose role or compound configuration is missing currently fails with a null reference partway through drawing. One bad configuration row should instead give an error that identifies it and leave the tile in a clean state, so configuration mistakes are easy to trace.

InitPieceView depends on two configuration lookups, and neither is handled safely when it comes back empty. The role lookup is followed directly by a read of _RoleConfig.quality, so a missing role gives a bare null reference with no hint of which item points at it. The compound lookup is checked and logged, but the block then falls through to _CompoundConfig.isShow, which throws on the same null. The useful message is followed at once by an exception, and the drawing stops halfway.

The two cases deserve different results. Without a role there is no icon or quality to draw, and tiles are reused, since the hero list takes an existing HeroViewItem before adding one. Returning early on its own could therefore leave a previous hero on screen, so I hide root and log both the role id and the item id. Without a compound row the icon is already known, so I keep it, grayed and masked, with the effect, the activity mark and the piece image switched off, and stop there. Substituting a cost of zero would be worse, because it would present a broken row as something that can be summoned.

Hiding root means it has to come back. InitPieceView sets it from the result of the role lookup each time, and InitHeroView switches it on unconditionally, so a tile that once met a bad row recovers on its next use.

Take an item with id 500 and roleId 1001. If role 1001 has no configuration, the present lines throw at SetData; the new ones log 1001 and 500 and return with the content hidden. If the role exists but its compound row does not, the present lines log 1001 and then throw at isShow; the new ones log the same text and return with a gray tile. A test should pin down both cases, plus a hidden tile being reused for a valid hero and for a valid piece.

@@ -127,6 +127,8 @@
         public void InitHeroView(RoleData data, CallBack callBack)
         {
             m_roleData = data;
+            // InitPieceView hides the content when a piece has no role config.
+            root.gameObject.SetActive(true);
             // The tile may have been used before as a piece tile, so the gray state, icon click
             // (the piece's info panel; the icon now opens the hero, as the tile does), mask, second
             // button, piece block and star visibility are all reset here.
@@ -176,6 +178,14 @@
             // The role config comes from the item's roleId, and the compound config is then looked
             // up by that role's id.
             RoleConfig _RoleConfig = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<RoleConfig>(config.roleId);
+            // Without the role config nothing can be drawn, so the content is hidden rather than
+            // left showing what a reused tile held before.
+            root.gameObject.SetActive(_RoleConfig != null);
+            if (_RoleConfig == null)
+            {
+                HonorCore.Log.Error("RoleConfig 没有id为 " + config.roleId + " 的角色配置, 碎片道具id为 " + config.id);
+                return;
+            }
             m_ItemPref.SetData(_RoleConfig.quality, _RoleConfig.IconBig);
             m_ItemPref.SetClick(obj =>
             {
@@ -201,6 +211,13 @@
             if (_CompoundConfig == null)
             {
                 HonorCore.Log.Error("CompoundConfig 没有sid为 " + _RoleConfig.id + " 的合成配置");
+                // The cost is unknown, so the tile stays a gray icon with no summon or count.
+                mEffect.gameObject.SetActive(false);
+                m_ItemPref.SetItemGray(true);
+                mGrayMaks.gameObject.SetActive(true);
+                m_PieceActivity.gameObject.SetActive(false);
+                m_PieceImg.gameObject.SetActive(false);
+                return;
             }
 
             if (_CompoundConfig.isShow == 0)
